A checkbox dialog always opens in whatever state its prefab happens to be in. A caller that wants to show a remembered choice, such as a "don't show again" box that is already ticked, has no way to do so. Nor can a caller read or change the box's state once the dialog is up.

Clicks also flip both sprites blindly. A prefab with both sprites on, or both off, stays wrong for good, and a missing select sprite throws on the first click.

Wanted: callers can choose the starting state when they open the dialog. The dialog keeps track of its own state and always draws exactly one sprite. Callers can also query or set the state later. Dialogs opened as they are today must behave as they do now.

At the moment the checkbox has no state of its own. OnClickCheckBoxBtn works out the new value from the sprites. It passes !selectSprite.activeSelf to onCheckBoxSelect, then inverts selectSprite and unselectSprite separately. The comment above the flip already admits the weakness: the two sprites only stay opposite if the prefab starts with exactly one of them active.

InitCheckboxDlg sets the label text, the callback and the click listener. It never touches the sprites, so the starting state is whatever the prefab was saved with.

That gives three concrete gaps. First, nobody can open the dialog already checked. Second, the code never enforces the "exactly one sprite" assumption. Third, once the dialog exists there is no supported way to read or change the state. A caller would have to inspect selectSprite directly.

There is also a crash path. checkboxLabel and checkbox are both null-checked, but OnClickCheckBoxBtn dereferences selectSprite unconditionally. So a prefab without that sprite throws on the first click.

I want the checkbox to own a boolean and draw both sprites from it. One private field, checkboxChecked, becomes the source of truth. A read-only property, IsCheckboxChecked, exposes it. A public SetCheckboxChecked(bool isChecked, bool notify) stores the value. When notify is set it calls onCheckBoxSelect, and it then sets selectSprite active when checked and unselectSprite active when not. Both sprites get null guards there.

With that in place, OnClickCheckBoxBtn shrinks to a single call that passes the negated field and notify set to true. The click path and the programmatic path then share one implementation.

I keep the callback before the sprite update inside SetCheckboxChecked, because that is the order the click handler uses today. A callback that inspects the sprites still sees the old picture, as it does now.

For the starting state, InitCheckboxDlg gets one more trailing parameter, a nullable bool named initialChecked with a default of null. The type is nullable rather than a plain bool defaulting to false because false would override the prefab for every existing caller. A prefab saved in the checked state would then suddenly open unchecked.

With null, the dialog falls back to the prefab: it counts as checked exactly when selectSprite exists and is active. In both cases the body then calls SetCheckboxChecked with notify set to false. Opening the dialog therefore never fires onCheckBoxSelect, which matches today, where nothing is reported until a click.

The parameter goes after alignment because alignment already has a default, and every parameter after it must also be optional. Positional calls keep compiling. That includes calls that pass alignment explicitly, and any call of the shape CommonUi makes.

I considered making initialChecked part of InitDlg instead. But InitDlg knows nothing about the checkbox, and CommonUi calls InitDlg directly. The checkbox belongs to InitCheckboxDlg, so the option lives there.

I also considered keeping the sprite-driven toggle and only adding a start-state parameter that sets the sprites once. That would still leave the inverted-flip logic and the crash on a missing selectSprite. It would also give no clean answer to "what is the state now" besides peeking at a GameObject.

Here is a worked example with a well-formed prefab: selectSprite inactive, unselectSprite active. Today the first click reports true and shows selectSprite while hiding unselectSprite. The second click reports false and swaps them back.

With the new lines and initialChecked left as null, startChecked comes out false. The init call sets selectSprite inactive and unselectSprite active, which changes nothing on screen. The clicks then report true and then false exactly as before.

With initialChecked set to true on the same prefab, the dialog opens with selectSprite shown and unselectSprite hidden, and IsCheckboxChecked reads true. The first click reports false and shows unselectSprite.

A misconfigured prefab with both sprites active behaves differently. Today the first click reports false and hides both, leaving no sprite at all. Under the new code the null default makes startChecked true, so at init unselectSprite is hidden. The first click reports false and shows only unselectSprite. That visible difference on a broken prefab is the point of the change.

Some edge cases need deciding. When selectSprite is null, the prefab fallback treats the box as unchecked. Clicks then toggle the field and report true, false, true, and so on, while only unselectSprite reflects the state. Before, the first click threw.

When unselectSprite is null, only selectSprite reflects the state. A dialog built through InitDlg alone never wires the checkbox listener. Its checkboxChecked stays false and SetCheckboxChecked is still safe to call, since both sprite accesses are guarded.

Calling SetCheckboxChecked with the value it already holds just redraws the same sprites. With notify set, it also reports that value again. I leave that to the caller rather than filtering, because filtering would make the notify flag behave unpredictably.

Besides the code, the file's header comment currently says InitCheckboxDlg adds a toggle that reports its new state. That needs to mention the optional starting state and the ability to read or set the state afterwards. The comment about both sprites flipping goes away along with the flip itself.

A test in the UI suite should pin several behaviours. With initialChecked true, IsCheckboxChecked is true, selectSprite is active, unselectSprite is inactive, and no callback fires during init. One simulated click reports false and swaps the sprites. With the default argument on a prefab whose selectSprite starts inactive, IsCheckboxChecked is false and the first click reports true, as today. SetCheckboxChecked with notify false changes the sprites without invoking the callback. Finally, a prefab with both sprites active ends up with exactly one shown after init.

@@ -2,7 +2,9 @@
  * Drives a dialog prefab whose parts are wired in as public fields. InitDlg sets the title and
  * content, shows zero, one or two buttons, and stretches a shadow to catch clicks outside the
  * dialog. It hooks each button to run its callback and, when selfDestroy is set, to destroy the
- * dialog. InitCheckboxDlg adds a toggle that reports its new state. The destroy callback fires
+ * dialog. InitCheckboxDlg adds a toggle that can start checked or unchecked (or as the prefab
+ * has it), keeps its own state, draws exactly one of its two sprites from that state and reports
+ * each change; callers can read or set the state afterwards. The destroy callback fires
  * from OnDestroy, whichever click removed the dialog.
  */
 using System;
@@ -25,6 +27,13 @@
 	public GameObject unselectSprite;
 	public UILabel checkboxLabel;
 	public Action<bool> onCheckBoxSelect;
+	// Tracked checkbox state; both sprites are drawn from it instead of being flipped blindly.
+	private bool checkboxChecked;
+
+	public bool IsCheckboxChecked
+	{
+		get { return checkboxChecked; }
+	}
 
 	void Start()
 	{
@@ -165,7 +174,8 @@
 	                            guiMouseClick shadowCb,
 	                            DelegateFunc destroyCb,
 	                            bool selfDestroy,
-                        		NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
+                        		NGUIText.Alignment alignment = NGUIText.Alignment.Automatic,
+	                            bool? initialChecked = null)
 	{
 		InitDlg(titleText, contentText, withCloseBtn, btnCnt, blueBtnText, blueBtnCb, yellowBtnText, yellowBtnCb, 
                 closeBtnCb, shadowCb, destroyCb, selfDestroy,alignment);
@@ -173,6 +183,20 @@
 		if(checkboxLabel != null)
 			checkboxLabel.text = checkboxText;
 		onCheckBoxSelect = checkboxfunc;
+
+		// Without an explicit initial state the prefab decides: the box counts as checked when
+		// selectSprite starts active. Either way both sprites are redrawn from that state, and
+		// opening the dialog does not report to onCheckBoxSelect.
+		bool startChecked;
+		if(initialChecked.HasValue)
+		{
+			startChecked = initialChecked.Value;
+		}
+		else
+		{
+			startChecked = selectSprite != null && selectSprite.activeSelf;
+		}
+		SetCheckboxChecked(startChecked, false);
 		
 		if(checkbox != null)
 		{
@@ -182,17 +206,29 @@
 
 	private void OnClickCheckBoxBtn(GameObject go)
 	{
-		if(onCheckBoxSelect != null)
-		{
-			// Reports the state after the toggle: if selectSprite is hidden now it is about to be
-			// shown, so true means selected.
-			onCheckBoxSelect(!selectSprite.activeSelf);
-		}
-		
-		// Both sprites flip, so they stay opposite only if the prefab starts with exactly one of
-		// them active.
-		NGUITools.SetActive(selectSprite, !selectSprite.activeSelf);
-		NGUITools.SetActive(unselectSprite, !unselectSprite.activeSelf);
+		// A click toggles the tracked state and reports the new one: true means selected.
+		SetCheckboxChecked(!checkboxChecked, true);
+	}
+
+	// Stores the checkbox state and redraws both sprites from it, so exactly one of them is
+	// shown. With notify set, onCheckBoxSelect receives the new state before the sprites change,
+	// just as for a click.
+	public void SetCheckboxChecked(bool isChecked, bool notify)
+	{
+		checkboxChecked = isChecked;
+		if(notify && onCheckBoxSelect != null)
+		{
+			onCheckBoxSelect(checkboxChecked);
+		}
+
+		if(selectSprite != null)
+		{
+			NGUITools.SetActive(selectSprite, checkboxChecked);
+		}
+		if(unselectSprite != null)
+		{
+			NGUITools.SetActive(unselectSprite, !checkboxChecked);
+		}
 	}
 
 	#endregion
